Khan is lifeless at the end of a level. He holds one idle animation for as long as the level lasts, and keeps holding it between the player finishing and his jetpack escape, so the wait for the sting reads as a stall. He should vary his idle while he waits, and laugh at the player from the moment the ending starts until he blasts off. Designers need to set which idles he uses, how often they change, and a minimum laugh time, in the inspector. By default the blast-off keeps its present timing, and with no wait there is no laugh.

Start sets m_current_animation_clip to khan_idle and plays it, and the next change of clip in the lines I am working on is khan_struggle, at the top of khan_blast_off. Everything between those two points is one clip. That covers the whole level, and also the gap that start_event creates when it schedules khan_blast_off for half the sting's length. The player has finished, the sting is playing, and Khan shows no reaction at all.

The gap is the more noticeable half. With a 4 s sting, Invoke fires khan_blast_off after 2 s, and for those 2 s Khan is still on khan_idle. That window already exists and already has a length, so it is the natural place for a laugh. I do not need to invent a new stage that pushes the rest of the sequence back; I only need to fill the wait that is there.

For the idle part I want a small ordered list of clips and an interval, stepped with InvokeRepeating. The file header says the steps are chained by Invoke and tween callbacks, so a repeating Invoke fits better than an Update method that counts time every frame. I prefer stepping in order to picking at random, because a random pick can land on the same clip twice and look like nothing happened, and because a fixed order can be checked. Khan still opens on khan_idle, then takes khan_idle_2, then khan_idle, and wraps round.

With the default interval of 5 s, a look at Khan 7 s into a level gives khan_idle today and khan_idle_2 afterwards; at 12 s it is khan_idle in both cases, since the second step at 10 s brings him back. An interval of zero or less, or an empty list, never starts the repeating call, so he stays on khan_idle exactly as now. That matters because a modulo by an empty list's length would throw, and the check in Start keeps play_next_idle from being reached in that state.

For the laugh I compute the delay once, as the larger of half the sting's length and m_min_laugh_time, and use it both to decide whether to laugh and to schedule the blast-off. The minimum defaults to 0, so a 4 s sting still gives 2 s, now spent laughing. Setting the minimum to 3 gives 3 s with the same sting, while setting it to 1 changes nothing because 2 s is already longer. A negative value is harmless, since the sting side of the comparison is never below zero.

A level with no sting assigned needs separate thought. There the delay is 0f today and Khan leaves almost at once. If I started the laugh anyway, it would be replaced by khan_struggle practically immediately and show as a flicker at best. So the laugh is scheduled only when the delay is above zero, and a level without a sting behaves at the ending as it does now. A designer who wants the laugh there can set the minimum to, say, 1.5, and then gets 1.5 s of it before the blast-off.

I schedule the laugh through Invoke with a zero delay and do not play it directly inside start_event. The sprite reference is fetched in Start, and start_event currently only queues the blast-off without touching the sprite in these lines. Playing the clip directly would make start_event fail if it were called on a freshly added component before Start had run. Going through Invoke keeps that call order as safe as it is for khan_blast_off, at the cost of at most about a frame before the laugh appears.

The idle stepping has to stop in two places. The laugh cancels it, otherwise an idle step could cut in halfway through a long sting. khan_blast_off must cancel it too, because with a zero delay the laugh never runs, and an idle step could then land over khan_struggle while Khan is bobbing and rising. Cancelling a call that is no longer pending does no harm, so having both is fine. Setting the current clip and playing it now happens in four places, so one small helper keeps the field and the sprite in step.

Clip names reach the sprite through ToString(), so khan_idle_2 and khan_laugh must exist as clips on Khan's sprite; they probably do, but that still has to be checked in the asset. Whether the laugh clip loops should be checked as well, since a one-shot clip would probably rest on its last frame during a long sting. The level manager reads has_event_started for its reporting, and I leave that flag and the point where it is set alone.

A test should pin the timing first: with the default minimum and a 4 s sting, the blast-off comes at 2 s and the laugh is showing before it; with a minimum of 3 it comes at 3 s. With no sting and a zero minimum the laugh never plays. For the idles, two intervals should give khan_idle_2 and then khan_idle, a zero interval or an empty list should leave khan_idle in place, and no idle should appear once either the laugh or the struggle has begun.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level sequence in which Khan escapes on his jetpack and the player is then fired
  * out of the scene. Start positions Khan above the final cannon, sets up the audio channels and
- * collects the jetpack particle systems. start_event runs once: it saves the score and power-ups
+ * collects the jetpack particle systems. Khan steps through his idle clips until the level ends,
+ * then laughs until he blasts off. start_event runs once: it saves the score and power-ups
  * and begins loading the results scene. It then leads through khan_blast_off, end_event and
  * prepair_for_launch, which polls, to launch_player_out_of_scene. These steps are chained by
  * Invoke and by tween completion callbacks. Audio clips come either from the sound_player
@@ -31,6 +32,19 @@
 	public AudioClip m_sound_sting;
 	public AudioClip m_justine_scream;
 	public worlds_common_player.flight_trail_id particles_ending_trail;
+	/// <summary>
+	/// Clips Khan steps through in order, after opening on khan_idle, while the level is played.
+	/// </summary>
+	public m_animation_clips[] m_idle_clips = { m_animation_clips.khan_idle_2, m_animation_clips.khan_idle };
+	/// <summary>
+	/// Seconds between idle clips; zero or less keeps Khan on khan_idle.
+	/// </summary>
+	public float m_idle_switch_interval = 5f;
+	/// <summary>
+	/// Shortest time in seconds that Khan laughs before he blasts off. Half the sting's length is
+	/// used instead when that is longer.
+	/// </summary>
+	public float m_min_laugh_time = 0f;
 	
 	/// <summary>
 	/// start_event pops every bubble in this list before the level ends.
@@ -43,6 +57,7 @@
 	private ParticleSystem m_jetpack_particles;
 	private tk2dAnimatedSprite m_kahn_animation;
 	private m_animation_clips m_current_animation_clip;
+	private int m_idle_clip_index;
 	private menus_story_begin_script_kahns_jet_pack m_jetpack_script;
 	private common_script_particle_manager.particle_system_properties[] m_particle_system_properties;
 	/// <summary>
@@ -89,8 +104,11 @@
 		}
 		
 		m_kahn_animation = GetComponent("tk2dAnimatedSprite") as tk2dAnimatedSprite;
-		m_current_animation_clip = m_animation_clips.khan_idle;
-		m_kahn_animation.Play(m_current_animation_clip.ToString());
+		play_animation(m_animation_clips.khan_idle);
+		if (m_idle_switch_interval > 0f && m_idle_clips.Length > 0)
+		{
+			InvokeRepeating("play_next_idle", m_idle_switch_interval, m_idle_switch_interval);
+		}
 		
 		// Visible screen height in world units: the world y of the viewport's top edge minus that
 		// of its bottom edge.
@@ -130,12 +148,18 @@
 		if (!m_has_event_started)
 		{
 			// The sting is queued only when music is on, but the blast-off delay below still uses
-			// its length; a 4 s sting gives a 2 s delay.
+			// its length; a 4 s sting gives a 2 s delay, unless m_min_laugh_time is longer.
 			if (game_manager.get_is_audio_music_enabled() && m_sound_sting != null)
 			{
 				game_manager.world_audio_script.add_to_queue(channle_properties_results_sting);
 			}
-			Invoke("khan_blast_off", m_sound_sting != null ? m_sound_sting.length * .5f : 0f);
+			float blast_off_delay = Mathf.Max(m_sound_sting != null ? m_sound_sting.length * .5f : 0f, m_min_laugh_time);
+			// Without a delay the laugh would be replaced at once, so it is left out.
+			if (blast_off_delay > 0f)
+			{
+				Invoke("start_laughing", 0f);
+			}
+			Invoke("khan_blast_off", blast_off_delay);
 			
 			
 			// This loop ends only when the list is empty, so each pop_bubble call must take that
@@ -230,10 +254,29 @@
 		game_db.instance.store_powerup_on_server(power_ups_to_update, power_ups_to_update_values, server_call_back);
 	}
 	
+	private void play_animation(m_animation_clips clip)
+	{
+		m_current_animation_clip = clip;
+		m_kahn_animation.Play(m_current_animation_clip.ToString());
+	}
+	
+	private void play_next_idle()
+	{
+		play_animation(m_idle_clips[m_idle_clip_index]);
+		m_idle_clip_index = (m_idle_clip_index + 1) % m_idle_clips.Length;
+	}
+	
+	private void start_laughing()
+	{
+		CancelInvoke("play_next_idle");
+		play_animation(m_animation_clips.khan_laugh);
+	}
+	
 	private void khan_blast_off()
 	{
-		m_current_animation_clip = m_animation_clips.khan_struggle;
-		m_kahn_animation.Play(m_current_animation_clip.ToString());
+		// start_laughing is skipped when there is no delay, so the idle clips are stopped here too.
+		CancelInvoke("play_next_idle");
+		play_animation(m_animation_clips.khan_struggle);
 		// Khan bobs up 64 units and back (0.3 s per leg, ping-pong), then rises one screen height
 		// over 1 s before end_event runs.
 		Go.to(transform, .3f, new GoTweenConfig()
